A job records when it first started printing, but not how long it has really been printing. If it is halted and resumed, the time since the start also counts the wait. A job also gives the estimated seconds left, but not the estimated time for the slices already printed, so nobody can tell whether a print keeps to its estimate.

Let a job report both: the time actually spent in its printing states, up to now while it prints, and the estimated seconds for the slices done so far. The estimated time remaining and the recorded start time must stay as they are.

The most direct duration of the real print a caller can work out today comes from PrintActualStartTime and PrintActualEndTime. SetStatus sets the start time only while it is still zero, so it holds the first printing state and never moves again. Whatever is measured from that point is wall-clock time, including every stretch the job spends halted before it is set printing again. For a print that runs straight through, that is fine. For one that is interrupted, it says little about how fast the printer works.

The raw material for a better figure is already there. SetStatus appends a tuple of time, state and error to StatusHistoryList on every call, so the history tells exactly when each printing stretch begins and when the next status change ends it. What is missing is something that adds those stretches up. I want that on the job itself, because the rule for which states count as printing already lives in SetStatus and should not be repeated by whoever needs the number.

The second half of the need is the estimate to compare against. EstimatedTimeRemaining already looks up the accumulated time of the printed slices when slice times exist, but it keeps that value in a local variable and only returns the rest. Status messages built from a job copy CurrentSlice and AccSliceTime, so a receiver could redo the lookup, but it would have to repeat the clamping and the 0-based slice rule. I would rather give the value its own property and let EstimatedTimeRemaining subtract it, so that the two figures cannot drift apart.

For the printing time I considered a running counter, updated in SetStatus. It would be cheaper to read, but it would be new state that has to be stored with the job and could disagree with the history after a reload. Deriving it from StatusHistoryList needs nothing new in storage and changes nothing about Dirty. The history is probably short, a handful of entries per job, so walking it on each read costs little. It does rely on the entries being oldest first. SetStatus guarantees that by appending, and I state it in the class comment, since code that refills the history of a stored job has to respect it too; that loading code still has to be checked.

Take a job that goes to Printing at 10:00, to Stopped at 10:20, back to Printing at 10:50, and is looked at at 11:00. PrintActualStartTime stays at 10:00, so the time since the start is 60 minutes. Under the new rule the first entry counts 20 minutes up to the Stopped entry, the Stopped entry counts nothing, and the last entry counts 10 minutes up to now. The answer is 30 minutes, which is what the printer really spent on it.

The estimate side is easy to check with slice times of 30, 60, 90 and 120 seconds. With CurrentSlice at 2, the present lookup takes index 1, which is 60, and returns 60 seconds left. The new property returns that same 60 and the remaining time is still 60. With CurrentSlice at 7, the index is held to the last slice, so the printed share is 120 and the remainder 0, as now. With CurrentSlice at 0, or below, the printed share is 0 and all 120 seconds remain.

Without slice times the new property shares EstDuration out over the slices, with CurrentSlice held between 0 and TotalSlices. An estimate of 100 seconds over 50 slices with CurrentSlice at 10 gives 20 seconds. If there is no slice count either, nothing can be said about progress, and it returns 0. I leave the matching branch of EstimatedTimeRemaining alone: only the slice-time branch has a lookup worth sharing, and its results are what callers turn into a TimeSpan today.

A few edges matter for the printing time. An empty history gives zero. Two printing states in a row, such as PrintingInProgress followed by Printing, add up without a gap or an overlap, because each counts only to the next entry. The ticks come from DateTime.Now, so a clock set back could make a stretch negative; I count such a stretch as zero rather than let it eat into the others. A clock moved forward still inflates the figure, and curing that would mean changing what the history stores. I also walk the list by index, since a status change arriving from another thread during a foreach would throw.

The test for a printing state moves into one small helper that both SetStatus and the new sum use. The condition is the same two states, so the start time is set exactly when it is now. Readers that hold the job only as IReadOnlyJobDescriptor do not get the new figures through that interface; widening it is a separate step, since other types may implement it.

Tests should fill StatusHistoryList with fixed ticks and pin down the interrupted case, consecutive printing states, an empty history and a stretch with reversed times. A history ending in a printing state needs a tolerance, because it runs up to now. For the estimate, I would check slices before, inside and past the slice times, the shared-out case and the case with no slice count, and assert that EstimatedTimeRemaining keeps its values. One thing to remember when comparing the two figures is that the printing time includes the slice in progress while the estimate counts only the slices before it, so a small lead is normal.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A job of the job manager's queue as the job database keeps it. Status changes are kept in
-    /// StatusHistoryList; every stored change marks the job Dirty until SetFlushed is called.
+    /// StatusHistoryList, oldest first; every stored change marks the job Dirty until SetFlushed is called.
     /// Times in ticks are DateTime.Now ticks.
     /// </summary>
     public class JobDescriptor : IReadOnlyJobDescriptor
@@ -85,6 +85,30 @@
 
         public long PrintActualEndTime { get; private set; }
 
+        /// <summary>
+        /// Time spent printing so far, by StatusHistoryList: each printing state counts until the
+        /// next status change, the last one until now. Time in any other state is left out.
+        /// </summary>
+        public TimeSpan PrintingTime
+        {
+            get
+            {
+                var now = DateTime.Now.Ticks;
+                long printingTicks = 0;
+                for (var i = 0; i < StatusHistoryList.Count; i++)
+                {
+                    var change = StatusHistoryList[i];
+                    if (IsPrinting(change.Item2))
+                    {
+                        var end = i + 1 < StatusHistoryList.Count ? StatusHistoryList[i + 1].Item1 : now;
+                        printingTicks += Math.Max(0, end - change.Item1);
+                    }
+                }
+
+                return TimeSpan.FromTicks(printingTicks);
+            }
+        }
+
         public int CurrentSlice
         {
             get { return currentSlice; }
@@ -107,6 +131,29 @@
         public List<Tuple<string, List<double>>> ConsumptionPerSlice { get; set; }
 
         public TimeSpan EstDuration { get; set; }
+
+        /// <summary>
+        /// Estimated seconds for the slices printed so far, without the slice in progress; to be
+        /// compared with PrintingTime. Without slice times the estimated duration is shared out
+        /// over the slices; 0 when the number of slices is not known either.
+        /// </summary>
+        public double EstimatedTimePrinted
+        {
+            get
+            {
+                if (AccSliceTime != null && AccSliceTime.Count > 0)
+                {
+                    return CurrentSlice <= 0 ? 0 : AccSliceTime[Math.Min(CurrentSlice, AccSliceTime.Count) - 1];
+                }
+
+                if (TotalSlices > 0)
+                {
+                    return EstDuration.TotalSeconds * Math.Min(Math.Max(0, CurrentSlice), TotalSlices) / TotalSlices;
+                }
+
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Seconds left: the accumulated time of the last slice less that of the slices printed
@@ -119,8 +166,7 @@
             {
                 if (AccSliceTime != null && AccSliceTime.Count > 0)
                 {
-                    var printedTime = CurrentSlice <= 0 ? 0 : AccSliceTime[Math.Min(CurrentSlice, AccSliceTime.Count) - 1];
-                    return Math.Max(0, AccSliceTime[AccSliceTime.Count - 1] - printedTime);
+                    return Math.Max(0, AccSliceTime[AccSliceTime.Count - 1] - EstimatedTimePrinted);
                 }
 
                 if (TotalSlices > 0)
@@ -188,7 +234,7 @@
             Status = status;
             StatusHistoryList.Add(new Tuple<long, eTrayState, string>(now, status, error));
 
-            if ((status == eTrayState.PrintingInProgress || status == eTrayState.Printing) && PrintActualStartTime == 0)
+            if (IsPrinting(status) && PrintActualStartTime == 0)
             {
                 PrintActualStartTime = now;
             }
@@ -232,6 +278,11 @@
             Dirty = false;
         }
 
+        private static bool IsPrinting(eTrayState status)
+        {
+            return status == eTrayState.PrintingInProgress || status == eTrayState.Printing;
+        }
+
         private void SetStored<T>(ref T storage, T value)
         {
             if (!EqualityComparer<T>.Default.Equals(storage, value))
